The static Log facade can log an exception under Error, but only on its own. There is no way to add a sentence saying what the code was doing when it failed. Callers today either make two calls, which produce two separate log entries that can end up apart, or they glue the message and the exception text together by hand.

Error should accept an exception together with a context message, either plain or as a template with arguments. It should do this for every tag form the facade supports: string, object, Type and generic. The message and the full exception text should arrive as a single entry. Existing calls must keep their current behaviour.

The facade funnels everything into the string-tag form. The exception overloads, Error(string tag, Exception ex) and its object, Type and generic siblings, all end up calling Logger.Error(tag, ex.ToString()). That gives the full stack trace, but only the stack trace. Nothing says which operation failed or which item it was working on. The template overloads such as Error(string tag, string templ, params object[] args) can describe the situation, but they cannot carry an exception except as a format argument. So a caller who wants both has to issue two log calls or build the string by hand at every site.

I want one overload family that takes the exception and a message and writes them as a single entry: the message first, then Environment.NewLine, then ex.ToString(). Keeping ex.ToString() matches the existing exception overloads, whose comment explains that this keeps the stack trace and inner exceptions. It also makes the new entries look like the old ones with a heading line on top.

The parameter order matters more than anything else here. The obvious shape would be Error(tag, msg, ex), mirroring how people talk about it. But today a call like Error("Sync", "failed: {0}", ex) compiles against the params template overload, with ex as the single format argument. If I add Error(string, string, Exception), that call would bind to the new overload in normal form. For ex, Exception is a better conversion than the params element type object, so the call would stop formatting {0} and change what it logs. I put the exception second instead: Error(tag, ex, msg) and Error(tag, ex, templ, args).

No overload exists today whose second parameter is an Exception and that takes three or more arguments. The object and string template overloads need a string there. The generic template overload needs a string as its first argument, so Error<T>(ex, ...) cannot have bound to anything before. No call that compiles now changes its target.

Between the two new overloads themselves, a call Error(tag, ex, "text") matches both (tag, ex, msg) and (tag, ex, templ, params args). The non-params one wins because it applies in normal form. So a message containing braces but no arguments goes out untouched and never passes through StringUtils.Apply. That seems right: you only pay for templating when you pass arguments.

For the Type form, Error(Type, Exception, string) is more specific than Error(object, Exception, string) when a Type is passed, just as with the existing pairs. I follow the existing layering without shortcuts. Generic calls go to the Type form via typeof(T), and the Type form passes tag.Name. The object form goes to the Type form via tag.GetType(), and the string form does the formatting and the joining. That keeps the tagging rules in one place. The runtime-type and namespace-less-name behaviours described in the comments carry over unchanged.

The joining lives in a small private helper beside the string-tag Error overloads, so there is a single definition of the layout. If the message is null or empty, the helper returns ex.ToString() alone. That makes Error(tag, ex, "") produce exactly what Error(tag, ex) produces today, with no stray blank first line. A null exception throws NullReferenceException at ToString, as the existing exception overloads do. I leave that alone rather than invent a new failure mode for one family. A null object tag still throws at GetType, as that section's comment already warns.

I add the overloads only to Error, not to Warning, Info, Verbose or Debug. Error is the only level with any exception support now, and adding exception-plus-message overloads to the other levels would be a separate decision. The class header comment lists what each overload family does, so it gets one more sentence saying that Error also takes an exception with a context message. Everything it already says about funnelling to the string-tag form stays true, because the new overloads funnel the same way. The existing exception comment ("Passes ex.ToString(), so the stack trace and inner exceptions are logged") stays accurate as well.

Take a concrete case: a sync class that catches ex while uploading item 42. Today, Error(this, ex) logs under the class name with only ex.ToString(). Adding context means a second call such as Error(this, "Upload of {0} failed", 42), which becomes a separate entry. With the change, Error(this, ex, "Upload of {0} failed", 42) produces one entry under the same tag. It reads "Upload of 42 failed" on the first line, assuming StringUtils.Apply formats like string.Format, which its use in the template overloads suggests. The full ex.ToString() text follows on the next line. Error<SyncService>(ex, null) logs exactly ex.ToString(), the same as Error<SyncService>(ex).

A test should check several things. An existing call Error("t", "x {0}", ex) still formats ex into the template. Error("t", ex, "a {b}") logs the braces literally, followed by a newline and ex.ToString(). An empty or null message produces output identical to the exception-only overload. The object, Type and generic forms produce the same tag they produce for the exception-only overloads today, including the subclass name when the object form is called from a derived instance.

@@ -2,8 +2,9 @@
  * Static logging facade that forwards to a Logger resolved lazily from the Mvx container on first
  * use. Every overload funnels down to the string-tag form. Generic overloads pass typeof(T), Type
  * overloads pass the type's Name, and object overloads pass the instance's runtime type. Template
- * overloads format the message with StringUtils.Apply before it reaches the Logger. The class is
- * marked Obsolete in favour of injected ILogger instances or LoggerFactory.
+ * overloads format the message with StringUtils.Apply before it reaches the Logger. Error also takes
+ * an exception with a context message, logged as one entry: the message, a newline, then
+ * ex.ToString(). The class is marked Obsolete in favour of injected ILogger instances or LoggerFactory.
  */
 namespace Events.Services
 {
@@ -70,6 +71,34 @@
 			Logger.Error(tag, ex.ToString());
 		}
 
+		/// <summary>
+		/// Logs a context message and the exception as a single entry. The exception comes before the
+		/// message so that existing template calls passing an exception as a format argument keep
+		/// binding to the template overload.
+		/// </summary>
+		public static void Error(string tag, Exception ex, string msg)
+		{
+			Logger.Error(tag, WithContext(msg, ex));
+		}
+
+		public static void Error(string tag, Exception ex, string templ, params object[] args)
+		{
+			Error(tag, ex, Events.Utils.StringUtils.Apply(templ, args));
+		}
+
+		/// <summary>
+		/// Puts the message on its own line ahead of the full exception text. A null or empty message
+		/// leaves just ex.ToString(), the same as the exception-only overloads.
+		/// </summary>
+		private static string WithContext(string msg, Exception ex)
+		{
+			if (string.IsNullOrEmpty(msg))
+			{
+				return ex.ToString();
+			}
+			return msg + Environment.NewLine + ex.ToString();
+		}
+
 		#endregion
 
 		#region Warning
@@ -150,6 +179,16 @@
 			Error(tag.GetType(), ex.ToString());
 		}
 
+		public static void Error(object tag, Exception ex, string msg)
+		{
+			Error(tag.GetType(), ex, msg);
+		}
+
+		public static void Error(object tag, Exception ex, string templ, params object[] args)
+		{
+			Error(tag.GetType(), ex, templ, args);
+		}
+
 		#endregion
 
 		#region Warning
@@ -229,6 +268,16 @@
 			Error(tag.Name, ex.ToString());
 		}
 
+		public static void Error(Type tag, Exception ex, string msg)
+		{
+			Error(tag.Name, ex, msg);
+		}
+
+		public static void Error(Type tag, Exception ex, string templ, params object[] args)
+		{
+			Error(tag.Name, ex, templ, args);
+		}
+
 		#endregion
 
 		#region Warning
@@ -308,6 +357,16 @@
 			Error(typeof (T), ex.ToString());
 		}
 
+		public static void Error<T>(Exception ex, string msg)
+		{
+			Error(typeof (T), ex, msg);
+		}
+
+		public static void Error<T>(Exception ex, string templ, params object[] args)
+		{
+			Error(typeof (T), ex, templ, args);
+		}
+
 		#endregion
 
 		#region Warning
